A pronunciation context can be kept and used for more than one sentence, but the special handling of a lone letter at the end of a sentence only works reliably for the first. In later sentences a closing letter can miss its spoken form, and a letter in the middle can wrongly receive it. Whether a letter closes the sentence should be judged against the sentence being spoken, every time. An empty first sequence should also no longer cause a failure for words this handling does not apply to. Results for the first sentence must otherwise stay the same.

The rule for single letters decides whether a letter is the closing word by comparing the word's own range with `_lastWordRange`. That field is filled in `PrepareOnce`, from the last entry of `context.Sequence`. The header comment says `PrepareOnce` runs only for the first word a rule sees, and that the cached range stays fixed for the context instance. So the comparison mixes two lifetimes: the word's range belongs to the current call, while the range it is measured against belongs to whichever sequence came first.

That is harmless as long as a context lives for one sequence only. The exception editor builds a context and uses it within a single word replacement, so it probably never meets the problem. But `Voice` also hands out contexts through `CreatePronunciationReplacementContext`, and nothing about that method tells its caller to throw the result away after one sentence. `GetPronunciationForWord` takes a fresh `IWordReplacerContext` on every call, which reads as an invitation to reuse the object.

Take a context whose first sequence has one entry, "plan A", and assume ranges count characters from the start of the entry with an exclusive end. The last token covers 5 to 6, and that is what gets stored. Next comes "pick team A", where the letter covers 10 to 11. It occurs once and sits in the final entry, so the first two checks let it through, but 10 to 11 does not equal 5 to 6 and the rule returns "A" untouched. With the range taken from the current sequence the two are equal, so the rule goes on to the culture lookup and the choice of a spoken form.

The opposite mistake is possible too. If the second sequence is "pick A now", the letter covers 5 to 6, which happens to match the stored range. Today it passes the last check although "now" is the closing word, and it is treated as a final letter. Measured against the current sequence, the last token covers 7 to 10, the ranges differ, and the word comes back as it is. This one is the nastier of the two, since it depends on a coincidence of offsets and would look random to a listener.

There is a second consequence of doing this work up front. `context.Sequence.Last()` runs in preparation, before the rule has looked at the word at all, so an empty first sequence throws even for a word that could never qualify, such as a longer one. Once the range is computed only at the point where it is needed, such words no longer touch the sequence. I do not want to go further than that: a qualifying letter with no recorded positions still fails at the index into `WordPositionsInSequence`, exactly as now, because that is a broken input and not part of this problem.

I considered making the rule prepare again whenever the sequence changes. That needs some notion of whether two sequences are the same, and reference comparison would depend on how callers build their lists. Rebuilding all rules per call would also work, but it would repeat the engine lookup for every word. The engine answer in `_isNuance` comes from the voice and is reasonable to keep. Only the range is in the wrong place, so only the range should move.

The question "does this word occur once, as the last token of the last entry" is purely about the current call's sequence and positions. `PronunciationRuleReplacerContext` already forwards both, and it is built anew for each call, so that is where the answer belongs. I put it in `IsSingleFinalWord`, and the rule asks one question in place of three separate checks. Because the object has no memory of earlier calls, the stale value cannot creep back in through it.

The order of the checks matters and I keep it: more than one position means no, then an entry index other than the last means no, and only then is the range looked up. By that stage the entry is known to hold the word, so it has at least one token and `Count - 1` is a valid index. For the first sequence a context handles, the comparison uses the same entry and the same token as before, so the outcome for a letter there does not change. The cost is one range lookup per candidate letter, which is small because longer words leave the rule earlier.

Several comments need to follow. The header claims that range values are cached, which stops being true, and the summary on `GetPronunciationForWord` mentions prepared state without saying what may be in it. I also want a short remark on the virtual `PrepareOnce`, since its name and parameter make it tempting to read the word or the sequence there, which is how this came about.

A test should drive one context through two sequences. It should pin that the letter closing "pick team A" gets the same treatment after "plan A" as it does on a fresh context, and that the letter in "pick A now" passes through after "plan A". A third case should send a longer word with an empty sequence first and expect no exception from this rule. A letter that occurs twice in its sequence should still pass through unchanged.

@@ -3,8 +3,9 @@
  * declared as nested classes. The rule types are found once by reflection, instantiated on the
  * first word a context handles and ordered by Precedance. Each rule receives the previous rule's
  * output; null at the start means the original word. Each rule's PrepareOnce runs only for the
- * first word it sees, so its cached engine, language and range values stay fixed for that context
- * instance.
+ * first word it sees, so it caches only engine and language values, which follow from the voice.
+ * Anything that depends on the sequence is read afresh for every word, because one context
+ * instance can serve many sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     /// Trace for "stim", with a non-character origination, an English IWelderiaEngine voice and no
     /// exceptions. Rule 0 returns "stim". Rule 1 leaves a multi-letter word alone. Rule 2 swaps in
     /// the phonetic form. Rule 3 keeps that form because the language is not hr. A new wrapper
-    /// context is built per call, but the rules keep their prepared state.
+    /// context is built per call, but the rules keep their prepared state, which holds facts about
+    /// the voice only. The sequence may differ from one call to the next.
     /// </summary>
     public string GetPronunciationForWord(IWordReplacerContext context) {
       CreateRules();
@@ -118,12 +120,36 @@
       public Tts.ISnapSas Sas { get; }
 
       public IReadOnlyList<(int, BritezaRange<int>)> WordPositionsInSequence => Context.WordPositionsInSequence;
+
+      /// <summary>
+      /// True when the word occurs once in the current sequence and that occurrence is the last
+      /// token of the last entry. The answer always comes from the sequence of this call, never
+      /// from one that the rules have handled before.
+      /// </summary>
+      internal bool IsSingleFinalWord() {
+        if (WordPositionsInSequence.Count > 1) {
+          return false;
+        }
+        // The first item is the index of the sequence entry that holds the word, the second is the
+        // range of the word in the text of that entry.
+        var (entryIndex, range) = WordPositionsInSequence[0];
+        if (entryIndex != (Sequence.Count - 1)) {
+          return false;
+        }
+        var lastEntry = Sequence[entryIndex];
+        return range.Equals(lastEntry.GetRangeInTextForTokenAtIndex(lastEntry.Count - 1));
+      }
     }
 
     private abstract class BasePronunciationRule : IPronunciationRule {
 
       protected abstract string DoGetPronunciationForWord(PronunciationRuleReplacerContext context, string currentReplacement);
 
+      /// <summary>
+      /// Caches what stays the same for the life of the rule, such as facts about the voice. Do
+      /// not keep anything taken from the word, its positions or the sequence: those belong to a
+      /// single call and must be read in DoGetPronunciationForWord.
+      /// </summary>
       protected virtual void PrepareOnce(PronunciationRuleReplacerContext context) {
       }
 
@@ -169,14 +195,10 @@
     private class ProvideContextForSingleLetterOnlySentences : BasePronunciationRule {
 
       private bool _isNuance;
-      private BritezaRange<int> _lastWordRange;
 
       public override int Precedance => 1;
 
       protected override void PrepareOnce(PronunciationRuleReplacerContext context) {
-        // Uses the sequence of the first word handled; Last throws if that sequence is empty.
-        var lastWordForm = context.Sequence.Last();
-        _lastWordRange = lastWordForm.GetRangeInTextForTokenAtIndex(lastWordForm.Count - 1);
         _isNuance = context.Sas.TtsMngr.GetEngine(context.TtsVoiceInfo.EngineUid) is INuanceEngine;
       }
 
@@ -195,18 +217,9 @@
         if (char.IsPunctuation(chars[0], 0)) {
           return word;
         }
-        // If the word does not appear standalone, bail.
-        if (context.WordPositionsInSequence.Count > 1) {
-          return word;
-        }
-        // Item1 is the index of the sequence entry that holds the word, and that entry must be the
-        // last one.
-        if (context.WordPositionsInSequence[0].Item1 != (context.Sequence.Count - 1)) {
-          return word;
-        }
-        var range = context.WordPositionsInSequence[0].Item2;
-        // If not the last word in the sequence then we can assume that the sequence is being spoken by the user, and bail.
-        if (!range.Equals(_lastWordRange)) {
+        // If the word does not appear standalone, bail. If it is not the last word in the sequence
+        // then we can assume that the sequence is being spoken by the user, and bail as well.
+        if (!context.IsSingleFinalWord()) {
           return word;
         }
         string name = LanguageUtilities.TryGetCultureInfo(context.TtsVoiceInfo.Language, true)?.Name;
